The address picker lists every contact whose key it is given, even when a contact has no address at all. Such a contact shows up as a row with a name and a blank address column, and the user can pick it and hand an empty address back to the billing setup. Callers that need a real mailing address should be able to ask the picker to leave those contacts out, while every existing caller keeps today's behaviour of listing every contact unless it asks otherwise.

Today the applet takes an ArrayList of contact identity keys and a recipient type in InitView. It opens a 550 by 486 modal window and, if that succeeds, stores both arguments in state. On the initial load, LoadContactsInformation reads the keys back and loads a ContactCollection with an InList filter on Contact.Identity. For each contact it adds a row holding ContactKey, the full name and whatever GetAddressString returns. The grid receives that table and the label gets a prompt that depends on the recipient type.

Nothing in that loop looks at the address. A contact that is on the account but has no address on file still becomes a row whose third column is empty or blank. OnClickSaveSelectedAddress only checks that some row is selected and then closes the view with the selected key. So in a window whose whole purpose is choosing where bills, copies or notices go, the user can choose a contact that has nowhere to send them. The picker gives no hint that the choice is useless.

I do not want to change what existing callers get. The call with two arguments has to keep listing every contact. Some caller may rely on seeing the whole set, and the task is an option, not a new default. So the two-argument InitView stays public with the same signature and delegates to a new three-argument overload, passing false. The overload takes a boolean that asks for contacts without an address to be hidden. That overload is the only new name callers need to know about.

The flag has to survive from InitView to the page's InitialLoad, which runs in a later request. The applet already moves its other arguments through state with SaveStateValue and GetStateValue. That is the natural carrier here too, so a third state key sits next to m_SVIdentityKeys and m_SVRecipientType. It is saved inside the same IsSuccess branch, so a window that fails to open still saves nothing. CleanUpStateSettings has to clear it along with the other two, or a stale true could stay in state after the picker closes. Strictly, the delegating call always saves the flag, but clearing it keeps the state tidy and matches the existing pattern.

When reading the flag back, I treat anything that is not a boxed bool as false. That covers the case where the state value is missing, for example if the page is reached some other way or the state was already cleaned. In that case the picker behaves exactly as it does now, rather than throwing on a cast the way the recipient-type read would. I put this in a small private helper, GetHideContactsWithoutAddress, so the loading code stays readable.

Deciding what counts as "no address" needs care. I only know GetAddressString through its use as a cell value in an object array, so I keep its result as an Object and do not assume a string return type. A null result is missing. So is a result whose text, after trimming, is empty, because an address string made only of spaces or an empty composition is no more usable than none. That test goes into a second private helper, IsAddressMissing, placed after DisplayMessage. The same Object goes into the row as before, so the cell value is unchanged for contacts that are shown.

Inside the loop, I now read the address before the full name. When the flag is set and the address is missing, the contact is skipped with continue, before GetFullName is called. One consequence matters. The present loop stops at the first failing name lookup, and the rows added so far still reach the grid but the label stays unset. With the flag on, a contact that would have been hidden can no longer end the loop through a failing name lookup, since its name is never asked for. That seems right: a row we would not show should not be able to suppress the rows after it. With the flag off, every contact still gets its name looked up in the same order, and the first failure still breaks out exactly as before.

The only ordering change with the flag off is that GetAddressString now runs just before GetFullName instead of inside the Rows.Add call. Both are reads on the same contact object, so I expect no visible difference. The row values and their column order, contact key then full name then address, stay as they are.

Take keys 101 and 102, where contact 101 has a street address and contact 102 has none, so GetAddressString returns an empty string. With the two-argument call, both today and afterwards, the table gets two rows, and the second has 102, its full name and an empty address cell. Selecting that row closes the view with 102. With the new overload and true, the table gets one row for 101. The user cannot pick 102, and the label still shows the prompt for the recipient type because l_Result stays successful.

Now suppose both contacts lack an address and the flag is true. The table ends up with its three columns and no rows. The grid is filled with that empty table, as it already is when the key list is empty. The label still gets its normal prompt. Pressing save with nothing selected already shows the MustSelectAddress message. I considered a dedicated message for "every contact was hidden". But that would need a new localized resource this file cannot add, and the existing empty-grid behaviour is already the established way of saying there is nothing to choose. So I leave it.

Several comments become partly wrong once contacts can be filtered. These are the file header describing InitView and CleanUpStateSettings as handling two values, the constants summary that speaks of two state keys, the cleanup comment that says both values, and the note at the top of LoadContactsInformation about what the grid receives. I bring each of them in line, and I add a comment in the loop explaining why the address is read first.

Alternatives the code suggests are weaker. Filtering on the database side through another entry in the DBOperativeCollection would mean knowing how addresses are stored relative to Contact.Identity, and I have no basis for that. Checking the address in OnClickSaveSelectedAddress and refusing the selection would leave useless rows on screen and need a new message. Hiding rows at load time keeps the decision in the one place that already builds them.

A test should pin down several cases. The two-argument InitView lists contacts with and without an address, exactly as before. The overload with false behaves the same way. The overload with true omits contacts whose address is null, empty or whitespace only, and keeps the others with unchanged key, name and address cells. A missing or non-boolean state value is treated as false. CleanUpStateSettings removes the new key. With true, a failing name lookup on a hidden contact does not stop later rows from loading.

@@ -1,10 +1,11 @@
 /*
  * Drives a modal page where the user picks one contact address from a given set of contacts. A
- * caller invokes InitView with contact identity keys and a recipient type, which opens the modal
- * window and saves both values in state. On the page's initial load, InitialLoad reads them back,
- * loads the matching contacts into the grid and sets the prompt text for that recipient type.
- * OnClickSaveSelectedAddress then closes the window with the chosen contact key, and
- * CleanUpStateSettings removes both state values.
+ * caller invokes InitView with contact identity keys, a recipient type and, optionally, a request
+ * to hide contacts that have no address, which opens the modal window and saves these values in
+ * state. On the page's initial load, InitialLoad reads them back, loads the matching contacts into
+ * the grid (leaving out contacts without an address when asked to) and sets the prompt text for
+ * that recipient type. OnClickSaveSelectedAddress then closes the window with the chosen contact
+ * key, and CleanUpStateSettings removes all of these state values.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,13 @@
         #region Local Constants
 
         /// <summary>
-        /// Moniker passed to NewComponent to create the contact collection; the two state keys hold
+        /// Moniker passed to NewComponent to create the contact collection; the state keys hold
         /// InitView's arguments until CleanUpStateSettings clears them.
         /// </summary>
         private const string m_CONTACTSMoniker = @"Welririx.Resources.ContactCollection";
         private const string m_SVIdentityKeys = @"IdentityKeys";
         private const string m_SVRecipientType = @"RecipientType";
+        private const string m_SVHideContactsWithoutAddress = @"HideContactsWithoutAddress";
 
         #endregion
 
@@ -60,16 +62,30 @@
 
         protected override void CleanUpStateSettings()
         {
-            // Both values saved by InitView are cleared before the base cleanup runs.
+            // All values saved by InitView are cleared before the base cleanup runs.
             ClearStateValue(m_SVIdentityKeys);
             ClearStateValue(m_SVRecipientType);
+            ClearStateValue(m_SVHideContactsWithoutAddress);
             base.CleanUpStateSettings();
         }
 
         /// <summary>
         /// This methods handles displaying the modal window along with loading the data.
+        /// Every contact is listed, whether or not it has an address.
         /// </summary>
         public Result InitView(ArrayList p_alIdentityKeys, AccountContactsRecipientType p_eRecipientType)
+        {
+            return InitView(p_alIdentityKeys, p_eRecipientType, false);
+        }
+
+        /// <summary>
+        /// This methods handles displaying the modal window along with loading the data.
+        /// </summary>
+        /// <param name="p_alIdentityKeys">Identity keys of the contacts to offer.</param>
+        /// <param name="p_eRecipientType">Recipient type used to choose the prompt text.</param>
+        /// <param name="p_bHideContactsWithoutAddress">True to leave out contacts whose address
+        /// is missing or blank, so that only selectable addresses are listed.</param>
+        public Result InitView(ArrayList p_alIdentityKeys, AccountContactsRecipientType p_eRecipientType, bool p_bHideContactsWithoutAddress)
         {
             Result l_Result = Result.Success;
 
@@ -81,6 +97,7 @@
             {
                 SaveStateValue(m_SVIdentityKeys, p_alIdentityKeys);
                 SaveStateValue(m_SVRecipientType, p_eRecipientType);
+                SaveStateValue(m_SVHideContactsWithoutAddress, p_bHideContactsWithoutAddress);
             }
 
             return l_Result;
@@ -145,7 +162,8 @@
             Result l_Result = Result.Success;
 
             // These are the keys saved by InitView; a null or empty list skips loading and leaves
-            // an empty three-column table for the grid.
+            // an empty three-column table for the grid. When InitView asked to hide contacts
+            // without an address, those contacts get no row either.
             ArrayList l_alContactIdentityKeys = (ArrayList)GetStateValue(m_SVIdentityKeys);
 
             DataTable l_dtSelectedAddress = new DataTable();
@@ -178,9 +196,18 @@
                 if (l_Result.IsSuccess)
                 {
                     string l_sFullName;
+                    bool l_bHideContactsWithoutAddress = GetHideContactsWithoutAddress();
 
                     foreach (IContact l_cContact in l_collContacts)
                     {
+                        // The address is read first so that, when the caller asked for it, a
+                        // contact without an address is left out before its name is looked up.
+                        Object l_oAddressString = l_cContact.GetAddressString();
+                        if (l_bHideContactsWithoutAddress && IsAddressMissing(l_oAddressString))
+                        {
+                            continue;
+                        }
+
                         l_sFullName = NullDefault.StringDefault;
                         l_Result += l_cContact.Identity.GetFullName(out l_sFullName);
 
@@ -194,7 +221,7 @@
                         {
                             // Row values follow the column order: contact key, full name, then the
                             // contact's address string.
-                            l_dtSelectedAddress.Rows.Add(new object[] {l_cContact.ContactKey, l_sFullName, l_cContact.GetAddressString()}); 
+                            l_dtSelectedAddress.Rows.Add(new object[] {l_cContact.ContactKey, l_sFullName, l_oAddressString}); 
                         }
                     }
                 }
@@ -267,6 +294,32 @@
             return l_Result;
         }// End DisplayMessage
 
+        /// <summary>
+        /// This method returns whether InitView asked to hide contacts without an address.
+        /// A missing or unexpected state value counts as false, so every contact is listed.
+        /// </summary>
+        private bool GetHideContactsWithoutAddress()
+        {
+            Object l_oHideContactsWithoutAddress = GetStateValue(m_SVHideContactsWithoutAddress);
+
+            return (l_oHideContactsWithoutAddress is bool) && (bool)l_oHideContactsWithoutAddress;
+        }// End GetHideContactsWithoutAddress
+
+        /// <summary>
+        /// This method returns whether a contact's address string is missing, that is null,
+        /// empty or made only of white space.
+        /// </summary>
+        /// <param name="p_oAddressString"></param>
+        private bool IsAddressMissing(Object p_oAddressString)
+        {
+            if (p_oAddressString == null)
+            {
+                return true;
+            }
+
+            return p_oAddressString.ToString().Trim().Length == 0;
+        }// End IsAddressMissing
+
         #region Result Codes
 
         /// <summary>
